Several tests in the rule suite pack a list of unrelated cases into one method, one assert after another. These are the preset matching cases, the window filter's ignore and special-width checks, and the grid mode normalizing and parsing. When one case fails, the ones after it never run, so a report shows only the first problem. Adding a new input means copying a whole assert line. These cases should be table-driven, so each input passes or fails on its own. Every current check must be kept, and the gaps in the ignore-rule and margin cases should be filled.

Three of the facts here are really lists of separate examples. `PresetMatches_ComparesNormalizedModesAndBothMargins` builds a fresh `GridPreset` five times and calls `Matches` with a different mode and margins each time. The filter test builds one `AppConfig` with an ignore rule and two special-width rules, then makes two `IsIgnoredByRule` calls and two `GetSpecialWidth` calls. The grid layout test runs three `NormalizeMode` checks and four `ParseMode` checks before it gets to the auto grid size and the cell layout. All three share a weakness. xUnit stops a fact at its first failing assert, so one regression hides every case written after it.

The file already has a better pattern. `WildcardMatch_SupportsStarsAnywhereIgnoringCase` is a theory with one `InlineData` row per input, and its summary comment explains the rule the rows cover. I want the other list-shaped tests to look the same. That shape fits the file's own style better than a helper that loops over an array of tuples. A loop would still stop at the first failure, and xUnit would still report one test instead of one per row.

The preset matching conversion is direct. The theory takes the preset's mode and two margins, the mode and margins passed to `Matches`, and the expected result. It asserts `Assert.Equal(expected, new GridPreset(...).Matches(...))`. For a boolean that is exactly as strict as the old `Assert.True` and `Assert.False`. The five existing rows stay as they are: "2"/10/20 against "2x1"/10/20 is true, "x3" against "1x3" is true, empty against empty is true, a right margin of 0 instead of 20 is false, and "" against "0" is false. The method's name promises both margins, but today only the right margin is shown to matter. So I add a row where the left margin differs, "2"/10/20 against "2x1"/0/20, and expect false. The inline comments become a summary above the theory, in the same voice as the wildcard one.

The filter fact mixes two rules under one name. I split it into two theories that share a private static helper. The helper builds the same config: one `WindowRule("Editor*", "Chrome")` and the two `SpecialWidthRule`s in the same order, the catch-all "*"/"Term"/700 first and "main"/"Term"/900 second. It returns the `WindowFilter`. The order of the width rules is the whole point of the second theory, so the helper must keep it. Putting the setup in one place means both theories test the same configuration, and nobody can drift one copy away from the other.

The ignore theory keeps the two existing rows. "Editor - a" with "chrome" is ignored, which shows the class pattern ignores case. "Editor - a" with "Firefox" is not ignored. The comment says the rule applies only when both patterns match, but the old test only checks a class mismatch. I add the other half: "Viewer" with "Chrome" must not be ignored, because the class matches but "Viewer" does not match "Editor*". With the wildcard semantics the file already pins down, that follows without any guessing about the implementation.

The width theory keeps "main"/"Term" giving 700 and "main"/"Other" giving 0. Its summary repeats that both rules match main/Term and that the earlier catch-all wins over the 900. I leave out a row that only the second rule would match. Any title paired with "Term" also matches the catch-all, so such a row could not tell the two rules apart.

For the grid layout, normalizing and parsing become two theories, and the auto grid and `DefineGrid` checks stay in a fact with a narrower name. The normalize theory takes a mode and an expected string. It has three rows: "2" gives "2x1", "2x" gives "2x1", and "x3" gives "1x3". The parse theory takes a mode, a column count and a row count, and asserts `Assert.Equal((columns, rows), GridLayout.ParseMode(mode))`. That compares the same tuple the old asserts built from literals. Its four rows are "3x2" giving (3, 2), and "0", "2x3x4" and "ax2" each giving (0, 0).

I am tempted to add "2" to the parse rows, since the sort test treats it as the same grid as 2x1. I leave it out. Whether `ParseMode` itself fills in the missing side, or whether callers normalize first, still has to be checked, and I don't want a row that rests on a guess.

Here is one example of the difference. Suppose `NormalizeMode("2x")` ever returned "2x" unchanged. Under the present lines, the second assert of the grid fact fails. The "x3" normalization, all four parse checks, the auto grid sizes and the cell 4 rectangle never run, so the report says nothing about them. Under the new lines, the normalize theory reports one failing row for "2x" and two passing rows. The parse theory and the layout fact run independently and show whether anything else broke.

A second example is in the filter. If `GetSpecialWidth` started taking the last matching rule, the old fact would fail at the 700 assert and report nothing else. The new width theory fails the "main"/"Term" row, with 900 as the actual value, while the ignore theory stays green. That points straight at rule order and not at pattern matching.

The remaining grid fact keeps its comments about cells being numbered row by row. It keeps the 333-by-300 arithmetic that puts cell 4 at x 433 and y 300, and the two `CalculateAutoGridSize` checks: (3, 1) for the 1920 by 1080 case, and (5, 4) when there is room to spare. Its name drops "ReadsModes" because reading modes now has its own theories. It gains a mention of the row-by-row numbering it actually asserts.

I leave the arrangement, exchange and territory tests alone. Each of those builds cells that later asserts depend on, so they read as one scenario rather than a list of independent inputs. The preset display test also stays a fact. It deliberately calls both `Format` overloads, the one taking a `GridPreset` and the one taking raw mode and margins. Folding it into a single-signature theory would lose coverage of one of them.

No production behaviour changes and no check is loosened. Every old expectation is kept, and two rows are new. Test names change, but nothing else refers to test methods, and the theory rows give the runner a separate result per case. The new parameters use only types the old literals already used: strings, ints and bools, all valid in `InlineData`.

@@ -71,18 +71,21 @@
         Assert.Equal("x2 L7", GridPresetDisplayFormatter.Format(new GridPreset("x2", 7, 0), ""));
     }
 
-    [Fact]
-    public void PresetMatches_ComparesNormalizedModesAndBothMargins()
-    {
-        // 2 and 2x1 normalize to the same mode, so only the margins can tell them apart.
-        Assert.True(new GridPreset("2", 10, 20).Matches("2x1", 10, 20));
-        Assert.True(new GridPreset("x3", 0, 0).Matches("1x3", 0, 0));
-        Assert.True(new GridPreset("", 0, 0).Matches("", 0, 0));
-        // Same mode and left margin but a different right margin is enough to fail.
-        Assert.False(new GridPreset("2", 10, 20).Matches("2x1", 10, 0));
-        // The empty auto mode is not equal to 0, even though 0 parses to no grid.
-        Assert.False(new GridPreset("", 0, 0).Matches("0", 0, 0));
-    }
+    /// <summary>
+    /// 2 and 2x1 normalize to the same mode, so only the margins can tell them apart: with the
+    /// same mode, a different left margin or a different right margin alone is enough to fail.
+    /// The empty auto mode is not equal to 0, even though 0 parses to no grid.
+    /// </summary>
+    [Theory]
+    [InlineData("2", 10, 20, "2x1", 10, 20, true)]
+    [InlineData("x3", 0, 0, "1x3", 0, 0, true)]
+    [InlineData("", 0, 0, "", 0, 0, true)]
+    [InlineData("2", 10, 20, "2x1", 10, 0, false)]
+    [InlineData("2", 10, 20, "2x1", 0, 20, false)]
+    [InlineData("", 0, 0, "0", 0, 0, false)]
+    public void PresetMatches_ComparesNormalizedModesAndBothMargins(
+        string presetMode, int presetLeft, int presetRight, string mode, int left, int right, bool expected) =>
+        Assert.Equal(expected, new GridPreset(presetMode, presetLeft, presetRight).Matches(mode, left, right));
 
     /// <summary>
     /// Matching ignores case, and a star matches any run of characters, including none. A pattern
@@ -103,39 +106,66 @@
     public void WildcardMatch_SupportsStarsAnywhereIgnoringCase(string input, string pattern, bool expected) =>
         Assert.Equal(expected, WindowFilter.WildcardMatch(input, pattern));
 
-    [Fact]
-    public void Filter_NeedsBothPatternsAndTheFirstSpecialWidthRuleWins()
+    /// <summary>
+    /// One ignore rule and two special-width rules, the catch-all listed before the specific one.
+    /// </summary>
+    private static WindowFilter CreateFilter()
     {
         var config = new AppConfig();
-        // An ignore rule holds a title pattern and a class pattern and applies only when both
-        // match; chrome still matches Chrome because case is ignored.
         config.IgnoreRules.Add(new WindowRule("Editor*", "Chrome"));
         config.SpecialWidthRules.Add(new SpecialWidthRule("*", "Term", 700));
         config.SpecialWidthRules.Add(new SpecialWidthRule("main", "Term", 900));
-        var filter = new WindowFilter(config);
-
-        Assert.True(filter.IsIgnoredByRule("Editor - a", "chrome"));
-        Assert.False(filter.IsIgnoredByRule("Editor - a", "Firefox"));
-        // Both width rules match main/Term, and the catch-all listed first wins with 700, not 900;
-        // with no matching rule the width is 0.
-        Assert.Equal(700, filter.GetSpecialWidth("main", "Term"));
-        Assert.Equal(0, filter.GetSpecialWidth("main", "Other"));
-    }
-
-    [Fact]
-    public void GridLayout_ReadsModesAndChoosesTheSmallestAutoGridThatFits()
-    {
-        // A bare column count or a missing side is filled with 1: 2 and 2x become 2x1, and x3
-        // becomes 1x3.
-        Assert.Equal("2x1", GridLayout.NormalizeMode("2"));
-        Assert.Equal("2x1", GridLayout.NormalizeMode("2x"));
-        Assert.Equal("1x3", GridLayout.NormalizeMode("x3"));
-        Assert.Equal((3, 2), GridLayout.ParseMode("3x2"));
-        // An unreadable mode parses to (0, 0), whether it has a zero count, a third part or a
-        // non-number.
-        Assert.Equal((0, 0), GridLayout.ParseMode("0"));
-        Assert.Equal((0, 0), GridLayout.ParseMode("2x3x4"));
-        Assert.Equal((0, 0), GridLayout.ParseMode("ax2"));
+        return new WindowFilter(config);
+    }
+
+    /// <summary>
+    /// An ignore rule holds a title pattern and a class pattern and applies only when both match:
+    /// a matching title with another class, or a matching class with another title, is kept.
+    /// chrome still matches Chrome because case is ignored.
+    /// </summary>
+    [Theory]
+    [InlineData("Editor - a", "chrome", true)]
+    [InlineData("Editor - a", "Firefox", false)]
+    [InlineData("Viewer", "Chrome", false)]
+    public void Filter_NeedsBothPatternsToIgnoreAWindow(string title, string className, bool expected) =>
+        Assert.Equal(expected, CreateFilter().IsIgnoredByRule(title, className));
+
+    /// <summary>
+    /// Both width rules match main/Term, and the catch-all listed first wins with 700, not 900;
+    /// with no matching rule the width is 0.
+    /// </summary>
+    [Theory]
+    [InlineData("main", "Term", 700)]
+    [InlineData("main", "Other", 0)]
+    public void Filter_TheFirstMatchingSpecialWidthRuleWins(string title, string className, int expected) =>
+        Assert.Equal(expected, CreateFilter().GetSpecialWidth(title, className));
+
+    /// <summary>
+    /// A bare column count or a missing side is filled with 1: 2 and 2x become 2x1, and x3
+    /// becomes 1x3.
+    /// </summary>
+    [Theory]
+    [InlineData("2", "2x1")]
+    [InlineData("2x", "2x1")]
+    [InlineData("x3", "1x3")]
+    public void GridLayout_NormalizeModeFillsAMissingSideWithOne(string mode, string expected) =>
+        Assert.Equal(expected, GridLayout.NormalizeMode(mode));
+
+    /// <summary>
+    /// A readable mode gives columns, then rows. An unreadable mode parses to (0, 0), whether it
+    /// has a zero count, a third part or a non-number.
+    /// </summary>
+    [Theory]
+    [InlineData("3x2", 3, 2)]
+    [InlineData("0", 0, 0)]
+    [InlineData("2x3x4", 0, 0)]
+    [InlineData("ax2", 0, 0)]
+    public void GridLayout_ParseModeReadsColumnsAndRows(string mode, int columns, int rows) =>
+        Assert.Equal((columns, rows), GridLayout.ParseMode(mode));
+
+    [Fact]
+    public void GridLayout_ChoosesTheSmallestAutoGridThatFitsAndNumbersCellsRowByRow()
+    {
         Assert.Equal((3, 1), GridLayout.CalculateAutoGridSize(1920, 1080, 800, 1440, 5, 4));
         // With room to spare the result equals the last two arguments.
         Assert.Equal((5, 4), GridLayout.CalculateAutoGridSize(9000, 9000, 100, 100, 5, 4));
